When a mass edit goes out in batches, the failure counts are wrong. A failed batch is reported as if every item after it failed too, although later batches are still sent. The progress text can pass the total and stands still on a failed batch. A per-call item limit below 250 gets batchable lists rejected instead of split. Make each failure count only its own batch, keep progress truthful after every batch, and size batches to fit the limit. When an operation fails, finish its explanation with one overall count of failed items, so users know what to redo.

The batching loop in SendMassUpdatesToService does two things that contradict each other. When a batch throws a ToolControlException, it computes itemsFailed as massUpdates.Count minus i * 250, which is everything from the start of that batch to the end of the list. That number would be right if the loop stopped there. It does not stop: the catch stores an entry and the next iteration sends the next group. So the count describes a policy of giving up, while the code follows a policy of carrying on.

Take 600 items with no limit set, where only the second batch fails. Today i = 1 gives 600 - 250 = 350, so the condition text ends with (350)/(600) and the stored entry says 350. In truth 250 items failed and the last 100 went through. If all three batches fail, the entries read 600, 350 and 100, which add up to 1050 failures among 600 items. No reader of that list can get back to a sensible figure.

There are two ways to bring count and behaviour into line: stop at the first failure, or count only the failed batch. I keep the loop going. The method returns a list of failures, which only makes sense if several can occur, and stopping would leave items unsent that are sent today. So the entry and the text both take the size of the group that was actually sent. The same example then gives 250, and the case where everything fails gives 250, 250 and 100, adding up to 600.

The progress text has a similar fault. It prints (i + 1) * 250 without regard to the list length, so the third batch of 600 items announces 750 of 600, and a list of 251 finishes at 500 of 251. It also sits inside the try after the send, so a failed batch never refreshes anything. With the second batch failing, the user sees 250, then nothing, then 750.

I move the refresh behind the try and catch and print the start of the batch plus the size of the group. The same run then shows 250, 500 and 600, and the 251 case ends at 251. The number means items attempted, not items applied. That is the honest meaning for a progress bar, since the failures have their own report, and a bar that stalls on a failed batch suggests the work is hanging when it is not.

The third problem is the limit. The comment on MaxMassItems says that any single call carrying more items than the limit throws, and the comment on SupportBatching says batching exists to keep under the max item limit. Yet the batch size is a fixed 250 that never looks at the limit. With a limit of 100 and 180 items, 180 is not above 250, so everything goes in one call and is rejected, even though batching is allowed.

A longer list behaves more strangely still. With the same limit of 100 and 600 items, the groups of 250 are both rejected, while the last group of exactly 100 is within the limit and is sent. The user ends up with an arbitrary tail of the selection processed. Once the batch size is the smaller of 250 and the limit, 180 items go as 100 and 80, and 600 items go as six groups of 100, none of which breaks the limit.

I put that rule in a small private property, BatchSize, next to MaxMassItems, and name the 250 as a constant. A limit above 250 changes nothing, because 250 remains the ceiling. A zero or negative limit needs care: used directly as a step it would make the loop run forever. I treat it as giving no usable size and fall back to 250, so such a limit still rejects its calls as it does now. Where SupportBatching returns false the list still goes whole, and an oversized one is still refused.

I considered making the batch size itself overridable. MaxMassItems already expresses what a subclass knows about its service call, and a second knob could disagree with it, which is the very fault I am removing. A private property derived from the limit leaves one source of truth and adds nothing that descendants have to learn.

Correct entries still leave the user adding up several messages. For the closing total I do not want to sum the entries, because a subclass may call SendMassUpdatesToService more than once for the same items, and a sum would count those twice. The base class instead keeps a set of the items that were in any failed call, and counts how many of the supported items appear in it. An item that fails in two calls counts once.

That set is cleared at the start of the background task, so a second operation on the same view model starts clean. The total is written on the failure path only, after ReportFailureExplanation and before the warning addendum, so it closes the explanation without burying the warning. For the 600-item example it reads (250)/(600), in the same Items and Failed wording the batch text already uses, so no new localized string is needed.

The total has a boundary worth stating. Both the tool edit base class and the master tool scrap class supply their own SendUpdateGroupToService and ReportFailureExplanation, and a subclass may report failure for work that never went through SendMassUpdatesToService, or may pass on different item objects. The set then holds none of the original items, and a line claiming zero failures would mislead, so the line is written only when the count is above zero. Whether any descendant mixes both routes in one operation still has to be checked.

Compatibility is mostly a matter of what stays put. The signature and the tuple shape of SendMassUpdatesToService are unchanged, an empty list still means success, and the single-call path still records the whole list as failed with no extra text in the condition. A descendant that prints the affected number will now print a smaller, correct one. The file header and the comment on MaxMassItems both need new wording, since they describe the fixed size and the limit without the splitting.

A test should use a small descendant whose send action fails for chosen groups. With 600 items and a failing second group it should pin one entry of 250 out of 600, three sends, and progress at 250, 500 and 600. A limit of 100 with 180 items should give two sends and no failures, while the same input with batching refused should give one entry of 180. Exactly 250 items should go in one call, a limit of zero should terminate, and an item failing in two calls should count once in the total.

@@ -3,8 +3,9 @@
  * a subclass pre-process or reject them. It then records counts for the confirmation prompt and
  * asks the user to confirm. Acceptance may lead to a second prompt, after which only supported
  * items are sent in a background task with progress reporting. SendMassUpdatesToService gives
- * subclasses batching in groups of 250, collecting a failure entry per failed call instead of
- * stopping at the first.
+ * subclasses batching in groups of 250, or of MaxMassItems where that is smaller, collecting a
+ * failure entry per failed call instead of stopping at the first. Each entry counts only the items
+ * of its own call, and a failed operation adds one progress line with the total of failed items.
  */
 using GuiShared;
 using GuiShared.ViewModels;
@@ -36,6 +37,16 @@
         /// </summary>
         protected int mUnsupportedItemCount = -1;
 
+        /// <summary>
+        /// Most items sent in one call when batching, unless MaxMassItems asks for fewer.
+        /// </summary>
+        private const int DefaultBatchSize = 250;
+        /// <summary>
+        /// Items that were part of at least one failed call in the current operation. A set, so that
+        /// an item sent in several calls is counted once in the total.
+        /// </summary>
+        private readonly HashSet<IMassEditItem> mFailedItems = new HashSet<IMassEditItem>();
+
         public AbstractMassEditVM(T_REQUEST editRequest, string userInstructions, IDisplayManagerInfo info) : base(userInstructions, info)
         {
             this.mEditRequest = editRequest;
@@ -129,10 +140,27 @@
         }
 
         /// <summary>
-        /// Null means no limit. When set, SendMassUpdatesToService throws for any single call
-        /// carrying more items than this.
+        /// Null means no limit. When set, SendMassUpdatesToService keeps its batches within this
+        /// number. A list that may not be batched is still sent whole, and is recorded as failed if
+        /// it carries more items than this.
         /// </summary>
         protected virtual int? MaxMassItems { get { return null; } }
+        /// <summary>
+        /// Number of items per batch: the smaller of DefaultBatchSize and MaxMassItems.
+        /// </summary>
+        private int BatchSize
+        {
+            get
+            {
+                int? limit = MaxMassItems;
+                // A limit of zero or less gives no usable batch size; the calls are then rejected by
+                // the limit check itself.
+                if (limit == null || limit.Value <= 0)
+                    return DefaultBatchSize;
+
+                return Math.Min(limit.Value, DefaultBatchSize);
+            }
+        }
         /// <summary>Determine if updates should be broken up into batches (to keep under the max item/SP limit)</summary>
         protected virtual bool SupportBatching(List<IMassEditItem> updates)
         {
@@ -145,6 +173,9 @@
             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.PickList, this.Info,
             delegate ()
             {
+                // The failed items are gathered afresh for each operation.
+                mFailedItems.Clear();
+
                 // Unsupported items are filtered out and never sent. A false return from
                 // SendUpdateGroupToService is the success path here.
                 if (!SendUpdateGroupToService(massUpdates.Where(m => !m.IsUnsupportedRequest)))
@@ -158,9 +189,10 @@
                 }
                 else
                 {
-                    // On failure the subclass explains it, and the warning addendum is added to
-                    // the progress log.
+                    // On failure the subclass explains it, then the total of failed items and the
+                    // warning addendum are added to the progress log.
                     ReportFailureExplanation();
+                    ReportFailedItemTotal(massUpdates);
                     if (!string.IsNullOrEmpty(WarningStringAddendum))
                         UpdateProgress(WarningStringAddendum);
                 }
@@ -170,7 +202,24 @@
         protected abstract void ReportFailureExplanation();
         protected virtual string WarningStringAddendum { get { return null; } }
 
-        /// <summary>Send a service call with the updates. Batch updates to service call if necessary.</summary>
+        /// <summary>
+        /// Adds one line to the progress log with the number of supported items that were part of a
+        /// failed call. Nothing is added when no such item is known, e.g. when the subclass failed
+        /// outside SendMassUpdatesToService.
+        /// </summary>
+        private void ReportFailedItemTotal(List<IMassEditItem> massUpdates)
+        {
+            List<IMassEditItem> supportedItems = massUpdates.Where(m => !m.IsUnsupportedRequest).ToList();
+            int failedCount = supportedItems.Count(m => mFailedItems.Contains(m));
+
+            if (failedCount > 0)
+                UpdateProgress($"{GUIStrings.Items} {GUIStrings.Failed} ({failedCount})/({supportedItems.Count})");
+        }
+
+        /// <summary>
+        /// Send a service call with the updates. Batch updates to service call if necessary.
+        /// Returns one entry per failed call, counting only the items of that call.
+        /// </summary>
         /// <param name="massUpdates">The mass updates of items to send</param>
         /// <param name="sendUpdate">The action to call. Generally, this is a Service call with most of the parameters setup; just (re)fill the first parameter and call this method.</param>
         protected List<(int affected, int deviceCount, ConditionInfo info)> SendMassUpdatesToService(List<IMassEditItem> massUpdates, Action<List<IMassEditItem>> sendUpdate, string updatePrepend=null)
@@ -213,28 +262,32 @@
 
             List<(int processed, int total, ConditionInfo failureInfo)> failures = new List<(int processed, int total, ConditionInfo failureInfo)>();
 
-            // Batching starts above 250 items; exactly 250 go in one call.
-            if (SupportBatching(massUpdates) && massUpdates.Count > 250)
-            {
-                // Example: 600 items give i = 0, 1, 2 with groups of 250, 250 and 100.
-                for (int i = 0; (i * 250) < massUpdates.Count; i++)
-                {
-                    List<IMassEditItem> updatesGroup = massUpdates.Skip(i * 250).Take(250).ToList();
+            int batchSize = BatchSize;
+
+            // Batching starts above the batch size; a list of exactly that size goes in one call.
+            if (SupportBatching(massUpdates) && massUpdates.Count > batchSize)
+            {
+                // Example: 600 items in batches of 250 give start = 0, 250, 500 with groups of 250,
+                // 250 and 100.
+                for (int start = 0; start < massUpdates.Count; start += batchSize)
+                {
+                    List<IMassEditItem> updatesGroup = massUpdates.Skip(start).Take(batchSize).ToList();
 
                     try
                     {
                         SendUpdates(updatesGroup);
-                        RefreshProgressBar($"{updatePrepend} : {GUIStrings.Items} -({(i + 1) * 250})/({massUpdates.Count})", false);
                     }
                     catch (ToolControlException ex)
                     {
-                        // Counts from the start of the failed batch to the end of the list. With
-                        // 600 items, a failure at i = 1 records 350, and the loop then continues
-                        // with the next batch.
-                        var itemsFailed = massUpdates.Count - (i * 250);
-                        ex.Condition.Details += $" : {GUIStrings.Items} {GUIStrings.Failed} ({itemsFailed})/({massUpdates.Count})";
-                        failures.Add((itemsFailed, massUpdates.Count, ex.Condition));
+                        // Counts only the failed batch, because the loop continues with the next
+                        // one. With 600 items, a failure at start = 250 records 250.
+                        ex.Condition.Details += $" : {GUIStrings.Items} {GUIStrings.Failed} ({updatesGroup.Count})/({massUpdates.Count})";
+                        failures.Add((updatesGroup.Count, massUpdates.Count, ex.Condition));
+                        mFailedItems.UnionWith(updatesGroup);
                     }
+
+                    // Shows the items attempted so far, so a failed batch moves the progress on too.
+                    RefreshProgressBar($"{updatePrepend} : {GUIStrings.Items} -({start + updatesGroup.Count})/({massUpdates.Count})", false);
                 }
             }
             else
@@ -247,6 +300,7 @@
                 {
                     // Without batching, one failure marks every item as failed.
                     failures.Add((massUpdates.Count, massUpdates.Count, ex.Condition));
+                    mFailedItems.UnionWith(massUpdates);
                 }
             }
 
